When a main-menu tab has no matching panel, MainView.OnTab dies with a bare null reference that never says which tab is wrong. When heightDelta is too short, the view stops resizing for later tabs too. Both setup mistakes should give a readable error naming the tab or the missing height entry. Opening a broken tab should change nothing, closing one should collapse the view as usual, and other tabs should keep working.

OnTab looks the panel up before it checks whether the toggle is on, and it chains GetComponent straight onto the result of transform.Find. If no child carries the toggle's name, Find returns null and the call throws. The exception tells whoever set up the menu nothing about which tab is at fault. The lookup also runs when a tab is switched off, although that path only sets curHeight to 0 and never uses itemView, so closing a broken tab throws as well.

The resize loop has a quieter version of the same problem. It sets isResizing to true and then reads heightDelta[curHeight] with no check. With a single entry in the array and curHeight at 1, that read throws and ends the coroutine with the flag still set. The flag exists to turn away a second resize while one is running, so one bad read also stops tabs whose own setup is fine, until the component is disabled.

For OnTab I move the lookup into the isOn branch, the only place that needs it, and check the result before curView is touched. Take a toggle named "Shop" with no child of that name. Today, switching it on throws a null reference; with the check it logs an error containing 'Shop' and returns, leaving curView and curHeight as they were. Switching it off today throws too; afterwards it sets curHeight to 0 and starts the resize like any other tab. A child that exists but has no ItemView gets the same message, since the remedy is to look at the same menu setup. I prefer an error in the log to a custom exception because this is probably called from a UI event, where nobody is placed to catch it.

In the loop, the check has to sit inside the while body and not ahead of it, because curHeight is reread every frame and a tab change can retarget a resize halfway through. I leave with break and not yield break, so that the code after the loop still runs and clears the flag. With one entry and curHeight 1, the log says that heightDelta has 1 entries and that index 1 is needed, and the height stays where it is. A null array counts as 0 entries, which matters because the component can be added from code as well as set up in the inspector. I do not substitute a fallback height, since that would hide the mistake.

Valid setups go through the same steps as before. Tests should pin down that opening an unmatched tab logs its name and leaves the open panel alone, that closing it does not throw, and that after a resize fails on a short heightDelta, filling in the array lets the next tab resize without the view being disabled first.

@@ -111,7 +111,16 @@
 		while (enabled)
 		{
 			// curHeight is reread every frame, so a tab change during the loop retargets it.
-			// heightDelta needs entries for indices 0 and 1.
+			// heightDelta needs entries for indices 0 and 1. A throw here would leave isResizing
+			// set and block every later resize until OnDisable, so a missing entry is reported
+			// and the loop is left normally, which still runs the cleanup below.
+			int heightCount = heightDelta != null ? heightDelta.Length : 0;
+			if (curHeight >= heightCount)
+			{
+				Debug.LogError("MainView: heightDelta has " + heightCount + " entries, but index "
+					+ curHeight + " is needed (0 : default height, 1 : expend height).", this);
+				break;
+			}
 			float targetHeight = heightDelta[curHeight];
 			if (targetHeight == rectTm.sizeDelta.y)
 				break;
@@ -158,11 +167,19 @@
 
 	public void OnTab(UIToggle tab)
 	{
-		// The toggle must share its name with a cloned child, or Find returns null.
-		ItemView itemView = transform.Find(tab.name).GetComponent<ItemView>();
-
 		if (tab.isOn)
 		{
+			// The toggle must share its name with a cloned child, or Find returns null. This is
+			// checked before curView changes, so a broken tab leaves the open panel alone.
+			Transform panel = transform.Find(tab.name);
+			ItemView itemView = panel != null ? panel.GetComponent<ItemView>() : null;
+			if (itemView == null)
+			{
+				Debug.LogError("MainView: no ItemView panel for tab '" + tab.name + "'. The toggle's name "
+					+ "must match the Tab of a main-menu row that also has a Catalog.", this);
+				return;
+			}
+
 			if (curView != null)
 				curView.Hide();
 			curView = itemView;
